Clearing a value in the payroll data context does not actually clear it. When an employee's status is set without a status, or a theme is given a null list, the in-memory table keeps an entry for that employee or theme with nothing in it. The context is kept and reused, so these empty entries pile up with every employee or theme ever cleared. Clearing should leave nothing behind, for statuses and for both kinds of component lists. Lookups must keep returning exactly what they return today, including null for anything cleared or never set.

The class holds three in-memory tables: variable component lists by theme, rubric component lists by theme, and a contractual status by employee. Each has a setter and a getter that take a lock on the table and go through its indexer with the InstanceId as key. The setters have one path only: whatever value arrives is assigned under the key. That is right for a real value and wrong for null, because assigning null is not the same thing as removing the entry.

The existing comments admit it. The variable setter says that a null list may be stored, and the status setter says that a null status is stored as an entry which the getter cannot tell apart from a missing one. So a null is already treated everywhere as "there is nothing here", yet the table still pays for a key and a slot. The cause is simply that the setters never distinguish a value from the absence of one.

The status table is where this matters most. The statut parameter defaults to null, so calling the setter with only an employee is a legitimate way to say "no status", and the employee class does call it exactly that way, passing itself and nothing else. Each such call turns a useful entry into an empty one, creates an empty entry for an employee who had none, or leaves an already empty entry in place. The second case is the odd one: an operation meant to clear makes the table bigger.

The lifetime of the object turns this from untidy into a slow leak. Contexts are created per payroll manager display name and handed back from a table on later requests, so one context probably serves many runs. Nothing in the setters ever shrinks a table, which means the number of entries follows the number of distinct employees and themes ever touched, not the number that currently hold something.

Take an employee whose InstanceId is A. The setter is called with status 3, then called again with no status. Under the present lines the table ends with one entry, A mapped to null, and the getter returns null through the cast to int?. Under the new lines the first call stores 3, the second removes A, the table ends with zero entries, and the getter finds nothing and returns null. The caller sees the same answer and the slot is really freed for reuse.

Scale makes the difference plainer. If ten thousand distinct employees are each passed once without a status, the present code ends with ten thousand entries that all say nothing. The new code ends with none, since removing a key that is absent does nothing and raises nothing. An employee given status 0 is not affected by any of this: zero is a real status, it has a value, so it is stored and comes back as 0.

The smallest imaginable fix is to keep the present table type and ask it to remove the key. I prefer to move the three private fields to the standard generic dictionary, keyed by Guid. For statuses the value type becomes a plain int, so an empty status can no longer be represented in the table at all, and the compiler enforces the rule instead of a comment. The tables are private, so no other class can depend on their type.

The typed tables also remove the casts on the way out. Today the getters rely on an untyped indexer that yields null for a missing key, and the status getter relies on unboxing to int? behaving well for both null and a boxed int. A dictionary indexer throws on a missing key, so the getters have to use TryGetValue and return null when it fails. That spelling matches the meaning better: there is an entry or there is not, and null is the answer for the second case.

For the two list tables the dictionary could still hold a null reference, so the type alone is not enough there. Each setter therefore tests the incoming list: null removes the theme's entry, anything else replaces what was stored. An empty list is not null and must stay stored, because a theme known to have no components is a different answer from a theme nobody has loaded. The code that fills these lists probably relies on that difference to decide whether to load them.

I consider a shared generic helper for the two list setters, since they are nearly identical, and decide against it. It would have to be generic over the list type and take the table, the theme and the list, to save a handful of lines in two methods that already mirror each other. Writing the branch out in each keeps the file in its present style and keeps every lock beside the table it protects.

Locking keeps its shape: one lock per table, held for the whole write or the whole lookup. The generic dictionary does not expose SyncRoot as a public member, only through an explicit interface implementation, so I lock on the dictionary instance itself. That is safe because the fields are private and readonly, so no outside code can take the same lock. All accesses to a given table must move together, since a setter and a getter locking different objects would exclude nothing.

Null arguments keep their present treatment. A null theme is still ignored by the setters and still looks up Guid.Empty in the getters, and a null employee still does nothing on set and returns null on get. The getters also still return the stored list itself and not a copy. Sharing that reference is a separate question with its own cost, and changing it here would alter what callers receive.

One assumption needs a check at build time. The theme's identifier is clearly a Guid, because the getters pair it with Guid.Empty in a conditional. The employee's InstanceId is probably the same kind of identifier, but the status methods only use it as an untyped key, so nothing there proves it. If it were another type, the status table would not compile with a Guid key, which is a loud failure and easy to correct.

Tests should first pin the public contract: a value set is returned, a later value replaces it, null or an omitted status gives null afterwards, a value set after a clear is returned again, an empty list comes back as the same instance, and status 0 comes back as 0. Those already hold today, so they guard against regressions only. The actual fix shows in the size of the private tables, so one test should read a table's count by reflection and expect zero after a set followed by a clear, and also after a clear on an unknown employee. The documentation of the setter parameters should say that null removes the value, since callers can now count on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Salaries;
 using Valdera.Kernel.Collections;
@@ -13,35 +14,46 @@
 		/// <summary>
 		/// Liste valeur composante variable réelle par variable
 		/// </summary>
-		private readonly UbiHashtable _listeComposanteVariableReelleByTheme = new UbiHashtable();
+		/// <remarks>Un thème sans liste n'a pas d'entrée : aucune valeur nulle n'est conservée</remarks>
+		private readonly Dictionary<Guid, UbiList<ComposanteVariableReelle>> _listeComposanteVariableReelleByTheme = new Dictionary<Guid, UbiList<ComposanteVariableReelle>>();
 
 		/// <summary>
 		/// Liste valeur composante rubrique réelle par variable
 		/// </summary>
-		private readonly UbiHashtable _listeComposanteRubriqueReelleByTheme = new UbiHashtable();
+		/// <remarks>Un thème sans liste n'a pas d'entrée : aucune valeur nulle n'est conservée</remarks>
+		private readonly Dictionary<Guid, UbiList<ComposanteRubriqueReelle>> _listeComposanteRubriqueReelleByTheme = new Dictionary<Guid, UbiList<ComposanteRubriqueReelle>>();
 
 		/// <summary>
 		/// Liste des statuts des salariés
 		/// </summary>
-		private readonly UbiHashtable _listeStatutsSalaries = new UbiHashtable();
+		/// <remarks>Un salarié sans statut n'a pas d'entrée</remarks>
+		private readonly Dictionary<Guid, int> _listeStatutsSalaries = new Dictionary<Guid, int>();
 
 		/// <summary>
 		/// Application de la liste des variables réelles par variables
 		/// </summary>
 		/// <param name="theme">Theme des variables</param>
-		/// <param name="composanteVariableReelleByTheme">Liste des composantes </param>
+		/// <param name="composanteVariableReelleByTheme">Liste des composantes, null pour retirer la liste du thème</param>
 		public void SetComposanteVariableReelleByTheme(IThemeVariable theme, UbiList<ComposanteVariableReelle> composanteVariableReelleByTheme)
 		{
 			// The lock covers both writes and reads, so readers never see a half-updated table.
-			lock(_listeComposanteVariableReelleByTheme.SyncRoot)
+			lock(_listeComposanteVariableReelleByTheme)
 			{
 				// A null theme is ignored rather than stored, so the Guid.Empty key is never
 				// written by this method.
 				if(theme != null)
 				{
-					// Replaces any list already stored for the theme, and a null list may be
-					// stored.
-					_listeComposanteVariableReelleByTheme[theme.InstanceId] = composanteVariableReelleByTheme;
+					if(composanteVariableReelleByTheme == null)
+					{
+						// A null list clears the theme: the entry is removed instead of being kept
+						// with nothing in it.
+						_listeComposanteVariableReelleByTheme.Remove(theme.InstanceId);
+					}
+					else
+					{
+						// Replaces any list already stored for the theme. An empty list is stored.
+						_listeComposanteVariableReelleByTheme[theme.InstanceId] = composanteVariableReelleByTheme;
+					}
 				}
 			}
 		}
@@ -50,18 +62,19 @@
 		/// Retourne la liste des variables à partir d'un thème
 		/// </summary>
 		/// <param name="theme">Thème initial</param>
-		/// <returns>Liste des variables</returns>
+		/// <returns>Liste des variables, null si aucune liste n'est en mémoire pour le thème</returns>
 		public UbiList<ComposanteVariableReelle> GetListeVariableReelleByTheme(IThemeVariable theme)
 		{
-			lock(_listeComposanteVariableReelleByTheme.SyncRoot)
+			lock(_listeComposanteVariableReelleByTheme)
 			{
 				// A null theme maps to Guid.Empty, which is never set by the setter, so the lookup
 				// returns null instead of throwing.
 				var themeId = theme == null ? Guid.Empty : theme.InstanceId;
 
-				// Returns null when nothing has been stored for the theme, and returns the stored
-				// list itself, not a copy.
-				return (UbiList<ComposanteVariableReelle>)_listeComposanteVariableReelleByTheme[themeId];
+				// Returns null when nothing has been stored for the theme or when its list has been
+				// cleared, and returns the stored list itself, not a copy.
+				UbiList<ComposanteVariableReelle> liste;
+				return _listeComposanteVariableReelleByTheme.TryGetValue(themeId, out liste) ? liste : null;
 			}
 		}
 
@@ -69,16 +82,25 @@
 		/// Application de la liste des rubriques réelles par rubriques
 		/// </summary>
 		/// <param name="theme">Theme des variables</param>
-		/// <param name="composanteRubriqueReelleByTheme">Liste des composantes </param>
+		/// <param name="composanteRubriqueReelleByTheme">Liste des composantes, null pour retirer la liste du thème</param>
 		public void SetComposanteRubriqueReelleByTheme(IThemeVariable theme, UbiList<ComposanteRubriqueReelle> composanteRubriqueReelleByTheme)
 		{
-			// Same rule as for variables: one lock per table, null themes ignored.
-			lock(_listeComposanteRubriqueReelleByTheme.SyncRoot)
+			// Same rule as for variables: one lock per table, null themes ignored, null lists
+			// removed.
+			lock(_listeComposanteRubriqueReelleByTheme)
 			{
 				if(theme != null)
 				{
-					// Overwrites the previous list for the theme.
-					_listeComposanteRubriqueReelleByTheme[theme.InstanceId] = composanteRubriqueReelleByTheme;
+					if(composanteRubriqueReelleByTheme == null)
+					{
+						// Clears the theme without leaving an empty entry behind.
+						_listeComposanteRubriqueReelleByTheme.Remove(theme.InstanceId);
+					}
+					else
+					{
+						// Overwrites the previous list for the theme.
+						_listeComposanteRubriqueReelleByTheme[theme.InstanceId] = composanteRubriqueReelleByTheme;
+					}
 				}
 			}
 		}
@@ -87,16 +109,17 @@
 		/// Retourne la liste des rubriques à partir d'un thème
 		/// </summary>
 		/// <param name="theme">Thème initial</param>
-		/// <returns>Liste des variables</returns>
+		/// <returns>Liste des rubriques, null si aucune liste n'est en mémoire pour le thème</returns>
 		public UbiList<ComposanteRubriqueReelle> GetListeRubriqueReelleByTheme(IThemeVariable theme)
 		{
-			lock(_listeComposanteRubriqueReelleByTheme.SyncRoot)
+			lock(_listeComposanteRubriqueReelleByTheme)
 			{
 				// A null theme gives Guid.Empty, which is never stored, so the result is null.
 				var themeId = theme == null ? Guid.Empty : theme.InstanceId;
 
-				// Returns null when the theme has no cached list.
-				return (UbiList<ComposanteRubriqueReelle>)_listeComposanteRubriqueReelleByTheme[themeId];
+				// Returns null when the theme has no cached list, never set or cleared since.
+				UbiList<ComposanteRubriqueReelle> liste;
+				return _listeComposanteRubriqueReelleByTheme.TryGetValue(themeId, out liste) ? liste : null;
 			}
 		}
 
@@ -104,7 +127,7 @@
 	    /// Application de la liste des statuts des salariés
 	    /// </summary>
 	    /// <param name="salarie">salarié initial</param>
-	    /// <param name="statut">statut du salarié</param>
+	    /// <param name="statut">statut du salarié, null ou absent pour retirer le statut en mémoire</param>
         /// <remarks>
         /// Story 4R37341 : IDF Cotisations mensuelles personnalisées par salarié
         /// Mise en mémoire du statut contractuel du salarié à utiliser pour le calcul des cotisations IDF personnalisées
@@ -115,11 +138,18 @@
 	        // all.
 	        if (salarie != null)
 	        {
-                lock (_listeStatutsSalaries.SyncRoot)
+                lock (_listeStatutsSalaries)
                 {
-                    // A null status is stored as an entry, so the getter cannot tell it apart from
-                    // a missing one; both come back as null.
-                    _listeStatutsSalaries[salarie.InstanceId] = statut;
+                    if (statut.HasValue)
+                    {
+                        _listeStatutsSalaries[salarie.InstanceId] = statut.Value;
+                    }
+                    else
+                    {
+                        // No status clears the employee: the entry is removed, and removing an
+                        // unknown employee does nothing.
+                        _listeStatutsSalaries.Remove(salarie.InstanceId);
+                    }
                 }
 	        }
 	    }
@@ -138,10 +168,11 @@
             // A null employee returns null, the same as an employee with no stored status.
             if (salarie == null) return null;
             
-	        lock (_listeStatutsSalaries.SyncRoot)
+	        lock (_listeStatutsSalaries)
 	        {
-	            // The cast to int? works both for a missing key (null) and for a stored boxed int.
-	            return (int?)_listeStatutsSalaries[salarie.InstanceId];
+	            // Only real statuses are stored, so a missing key is the one case that gives null.
+	            int statut;
+	            return _listeStatutsSalaries.TryGetValue(salarie.InstanceId, out statut) ? statut : (int?)null;
 	        }
 	    }
 	}
